A dimension label can only carry text in front of its measured length, so labels such as "120 mm" or "(120)" are impossible. Let users write `<>` inside the dimension symbol to mark where the length goes. Symbols without it must read as they do now.

When the label lists are built outside distance mode, the text is `m_DimensionSymbol` followed by the formatted Z length. The symbol is therefore a pure prefix, and nothing can follow the number. A unit, a closing bracket or a remark after the value has no place to go. Typing it into `CommentText` does not help, because this branch overwrites `m_CommentText` from the symbol and the length on every rebuild.

A separate suffix setting would be the obvious route, but it would need its own field, property and copying, and would probably add an element to saved scenes. The symbol is already a free string that callers assign, so a marker inside it gives the same freedom without new state. I choose `<>` because drafting tools commonly use it for the measured value and it is unlikely in an ordinary symbol. I cut the symbol at the marker and concatenate the two halves around the length, so the formatting call stays as it is.

Suppose the length formats as 120. The symbol "R" gives "R120" today and still does, since no marker means the whole symbol is the prefix and the suffix is empty. The symbol "(<>)" gives "(<>)120" today and becomes "(120)". "L=<> mm" splits into "L=" and " mm" and reads "L=120 mm". A symbol that already contains `<>` does change its label, which is the point of the feature.

Only the first marker is replaced; a second one stays as literal text. Reading through the `DimensionSymbol` property keeps a null symbol harmless, since `IndexOf` would otherwise throw. Distance mode skips this branch, so its caller-supplied text is untouched. `TextOutline` receives the finished string and fills `m_TextSize`, so the measured extent should include the suffix. A test should pin down the symbol with no marker, an empty symbol, and the marker at the start, middle and end, plus a doubled marker.

@@ -70,9 +70,15 @@
 		private PositionDimensionValue m_PosDimensionValue;
 
 		/// <summary>
-		/// Prefix placed before the formatted length when the label text is built.
+		/// Text combined with the formatted length when the label text is built. The length replaces
+		/// the first DimensionValueMark in it; without a mark the whole text is a prefix.
 		/// </summary>
 		private string m_DimensionSymbol;
+
+		/// <summary>
+		/// Mark inside the dimension symbol that shows where the formatted length is placed.
+		/// </summary>
+		private const string DimensionValueMark = "<>";
 
 		public int LinePattern1
 		{
@@ -1022,9 +1028,14 @@
 					float depth=0;
 					if(isdistanceDrawModel==false)
 					{
-						// Normally the label is rebuilt as symbol plus the formatted Z length. In
+						// Normally the label is rebuilt from the symbol and the formatted Z length,
+						// which goes to the first mark, or after the symbol if it has no mark. In
 						// distance mode, m_CommentText is kept as already set.
-						this.m_CommentText = this.m_DimensionSymbol + _2xMath.ShowDisplayWithoutZero(size.Z);
+						string symbol = this.DimensionSymbol;
+						int markIndex = symbol.IndexOf(DimensionValueMark, StringComparison.Ordinal);
+						string prefix = markIndex < 0 ? symbol : symbol.Substring(0, markIndex);
+						string suffix = markIndex < 0 ? "" : symbol.Substring(markIndex + DimensionValueMark.Length);
+						this.m_CommentText = prefix + _2xMath.ShowDisplayWithoutZero(size.Z) + suffix;
 					}
 
 					m_TextMng.TextOutline(m_CommentText, f, ref m_TextSize, ref depth, out m_ListText);
